The mass and density tests check formatting and parsing only on their own. Nothing confirms that text produced by the formatter reads back as the same system value. That gap matters because users edit values that were shown to them. Add cases showing that formatted mass and density text parses back to the original value. Also pin down where three-place rounding makes density lossy.

Today `ConvertsFormatsAndParsesMass` checks conversion both ways, one formatted string ("2000 g") and a few parse inputs chosen by hand. The density test formats 1000 and 100 kg/m³ and checks the resulting strings. It also checks the number-only output once `SymbolDisplay` is off. No case feeds the formatter's output back into the parser. In practice a value is shown in a field or annotation, the user changes it, and it is parsed again. If the two halves ever disagreed on the unit text ("g" against "kg", or "g/mm^3" against the "g/cm^3" style the parser clearly knows), the suite would miss it. So the missing piece is round-trip coverage, and it belongs next to the checks it extends.

For mass, I take the string from `Mass.FormatMass(2, grams)` and parse it back. That is "2000 g", and it should give 2 kg. I also parse "1500 g" with an explicit gram unit, which should give 1.5. The existing cases only parse "kg" or a bare number. The last case turns `Mass.ConvertTo(1.5, grams)` into invariant text ("1500") and parses that, which gives 1.5 again. All of these values are exact in binary: 1500/1000 and 250/1000 divide cleanly. So exact `Assert.Equal` works here, as the existing mass asserts already do. A pure `ConvertFrom(ConvertTo(0.25))` check rounds off the conversion pair.

Density is the more interesting case, because `Density.Format` rounds to three places in g/mm³. Values that are whole multiples of 1000 kg/m³ survive. `Format(1000, mm)` is "0.001 g/mm^3", and parsing that gives 0.001 × 1e6 = 1000. `FormatNumber(1000, mm)` gives "0.001", which parses as a bare number in document g/mm³ and also gives 1000. Other values do not survive. 2700 kg/m³ is 0.0027 g/mm³, which formats as "0.003 g/mm^3" and so reads back as 3000. 100 kg/m³ formats as "0 g/mm^3" and reads back as 0. I want the tests to state this loss openly rather than hide it. A later change to the precision should then have to update these expectations on purpose. Density comparisons keep a precision argument, as the existing density asserts do, because multiplying 0.001 by 1e6 may not land exactly on 1000.

I also check the symbol-off path. Once `mm.SymbolDisplay = false`, `Format(1000, mm)` is just "0.001". That should still parse back to 1000 through the bare-number fallback. That fallback is what makes number-only display safe to edit.

No production code changes and no existing assertion is loosened. The new cases sit inside the two existing methods, and their comments give the concrete values so the intent is readable without tracing the conversion factors. The first method's opening comment still holds: the new lines only add to it.

@@ -27,6 +27,17 @@
             Assert.True(Mass.Parse("500", grams, out mass));
             Assert.Equal(0.5, mass);
             Assert.False(Mass.Parse("2 kg kg", grams, out mass));
+
+            // Formatted text reads back to the system value it came from: "2000 g" is 2 kg, an
+            // explicit "1500 g" is 1.5 kg, and the unit-free "1500" is read in document grams.
+            string text = Mass.FormatMass(2, grams);
+            Assert.True(Mass.Parse(text, grams, out mass));
+            Assert.Equal(2, mass);
+            Assert.True(Mass.Parse("1500 g", grams, out mass));
+            Assert.Equal(1.5, mass);
+            Assert.True(Mass.Parse(Mass.ConvertTo(1.5, grams).ToString(), grams, out mass));
+            Assert.Equal(1.5, mass);
+            Assert.Equal(0.25, Mass.ConvertFrom(Mass.ConvertTo(0.25, grams), grams));
         }
 
         [Fact]
@@ -77,9 +88,22 @@
             Assert.Equal(string.Empty, Density.FormatNumber(null, mm));
             Assert.Equal("g/mm^3", Density.FormatUnits(null, mm));
 
-            // Turning SymbolDisplay off leaves only the number.
+            // Formatted text parses back to the system value: "0.001 g/mm^3" and the bare
+            // "0.001" both give 1000 kg/m³.
+            Assert.Equal(1000, Density.Parse(Density.Format(1000, mm), mm).Value, 6);
+            Assert.Equal(1000, Density.Parse(Density.FormatNumber(1000, mm), mm).Value, 6);
+            Assert.Equal(2000, Density.Parse(Density.Format(2000, false, mm), mm).Value, 6);
+            // Three-place rounding is lossy: 2700 kg/m³ shows as "0.003 g/mm^3" and reads back
+            // as 3000, and 100 kg/m³ shows as "0 g/mm^3" and reads back as 0.
+            Assert.Equal("0.003 g/mm^3", Density.Format(2700, mm));
+            Assert.Equal(3000, Density.Parse(Density.Format(2700, mm), mm).Value, 6);
+            Assert.Equal(0, Density.Parse(Density.Format(100, false, mm), mm).Value, 9);
+
+            // Turning SymbolDisplay off leaves only the number, which still reads back in
+            // document g/mm³.
             mm.SymbolDisplay = false;
             Assert.Equal("0.001", Density.Format(1000, mm));
+            Assert.Equal(1000, Density.Parse(Density.Format(1000, mm), mm).Value, 6);
         }
     }
 }
